Running the same uspUpdateStaticContainer instance again always sends the version returned by the previous run, even when the next update targets a different container. Let callers opt out, so a version is sent only if assigned since the last run. Existing behaviour must stay the default.

After a run, Execute stores the output of @version by assigning the version property, and the comment there says what follows: a repeated Execute on the same instance sends the returned version back in. That suits repeated updates of one container. It is awkward when one instance works through several, because the second container's call carries the first one's version unless the caller assigns a new one. Assigning a null is no escape, since the property counts that as an assignment too.

I want a boolean property, ResendReturnedVersion, that defaults to true. When it is false, Execute clears the assigned mark once the returned value is stored, so the caller can still read the version but the next run treats it as untouched. A method that resets the version would also work, but callers would have to remember it between every pair of runs, and it would discard a value they may still want to read. The property also fits the settings already at the top of the class.

One more condition has to move with this. The parameter's value is currently filled in when version is marked assigned or is not null. With the mark cleared and a returned version still held, the second half would put that old value on an output-only parameter. Testing the mark alone avoids this. It should change nothing by default, because a non-null version probably only ever arrives through the property, which sets the mark.

Take a caller who assigns 7 and gets 8 back. Today the next run sends 8, and with the default it still does. With the option off, the first run still sends 7, version reads 8 afterwards, and the next run sends nothing unless a version is assigned first. Callers that construct the class with a connection keep what they have. A test should pin down both settings over two runs, a version reassigned between runs, and a null coming back. If the command throws, the clearing is never reached, so an assigned version remains for a retry.

@@ -21,6 +21,12 @@
 		public String ConnectionString { get; set; } = String.Empty;
 		public int ReturnValue { get; private set; }
 		public int RecordsAffected { get; private set; } = -1;
+		/// <summary>
+		/// When true, the version returned by one Execute is sent by the next one on the same
+		/// instance. When false, version can still be read after Execute, but it is only sent
+		/// if it has been assigned since the last completed run.
+		/// </summary>
+		public bool ResendReturnedVersion { get; set; } = true;
 
 		/// <summary>
 		/// Decided afresh by GetConnection on every Execute. True only when the connection was
@@ -106,8 +112,8 @@
 					p4.Direction = this._versionSet ? ParameterDirection.InputOutput : ParameterDirection.Output;
 					// For example, a new instance with version untouched gets an Output-only
 					// parameter with no value. Setting version to 7 first makes it InputOutput and
-					// sends 7.
-					if (this._versionSet || !this.version.IsNull) {
+					// sends 7. A returned version kept only for reading is not sent.
+					if (this._versionSet) {
 						p4.Value = this.version; }
 					if (conn.State != ConnectionState.Open) {
 						conn.Open(); }
@@ -117,7 +123,8 @@
 						ReturnValue = (int)p0.Value; }
 					// Both a SqlInt64 and a boxed Int64 are accepted, and DBNull or null becomes
 					// SqlInt64.Null. Because this assignment goes through the property, a repeated
-					// Execute on the same instance sends the returned version back in.
+					// Execute on the same instance sends the returned version back in, unless
+					// ResendReturnedVersion is false.
 					if (p4.Value != null) {
 						if (p4.Value is SqlInt64) {
 							version = (SqlInt64)p4.Value; }
@@ -126,6 +133,10 @@
 					}
 					else {
 						version = SqlInt64.Null; }
+					// The assignments above marked version as set. Clearing the mark keeps the value
+					// readable and makes the next Execute treat version as untouched.
+					if (!ResendReturnedVersion) {
+						_versionSet = false; }
 				}
 				finally {
 					// Caller-supplied connections are not closed or disposed here.
